Every dream rock uses the same timing: a 60-frame wait, plus a random extra of up to 60 frames when it starts on sight. A level cannot make one rock fall sooner, hold another back, or have a row of rocks break in a fixed order, because the random part is always there. Let a level set the wait as the rock's second argument and the largest random extra as the third, both in whole frames with zero allowed. Rocks without these arguments, or with unusable values in them, must keep today's timing.

The rock already takes arguments, but only the first one counts: `"true"` sets `activateManually`, and anything after it is ignored. The timing is fixed in the code. The header comment gives 60 to 120 frames for a rock that starts on sight, and the comment on `BreakOff` gives a flat 60. The random part comes from a literal `Utility.Randomize(60)` in the on-sight branch, so a level has no say in either number.

That hurts most where several rocks share a screen. The random extra exists so that nearby rocks do not all break at once, which is a good default, but it also rules out a deliberate sequence. Two rocks that come into view together fall in whatever order the random numbers give. To get a left-to-right collapse, a level needs both a wait of its own for each rock and a way to switch the random extra off.

The argument array is the natural place for this, since the per-rock switch for manual starting already lives there. Public properties or an overload of `BreakOff` taking a delay would serve only code that holds the rock object, and would do nothing for rocks that start on sight. I put the wait second and the random limit third, so the meaning of the first argument does not move. A rock that wants only the timing passes anything other than `"true"` first, for example `"false"`.

The two numbers stay independent. Giving only a wait keeps the random limit of 60, because silently dropping the randomness would make neighbouring rocks with the same wait fall together. With `"false", "30", "0"` the present code ignores the last two values and the rock waits 60 frames plus up to 60 more. Under the new lines `timer` becomes 30, `randomExtra` becomes 0, nothing is added on sight, and the countdown is 30 frames every time.

Allowing zero exposes a trap in `Update`. The break-off is guarded by `timer == 0` alone, which is safe only as long as the timer begins above zero. With `"true", "0"` a wait of zero would satisfy that test on the first active update, and the rock would fall without anyone calling `BreakOff`. The test therefore has to require `started` as well. For rocks with the default wait this should change nothing, since the countdown probably never moves before the rock has started. A rock with zero wait and zero extra that starts on sight breaks in the same update, because the on-sight branch comes before the test.

Bad text needs a decision too. A negative wait would start below zero and, as the timer only goes down, never meet the test, leaving a rock that hangs forever. A word or an empty string is just as unusable. I treat all of these as if the argument were absent, so a typo gives the usual timing and not a crash while the level loads. A zero random limit skips the `Utility.Randomize` call altogether, so nothing depends on how that helper treats zero.

One compatibility point still has to be checked: existing level data that already passes a second or third argument to a dream rock would now have it read as timing. Such values have no effect today, so there are probably none. The comments that state the fixed figures also need to follow, namely the header, the summary on `BreakOff` and the remark about the random extra.

Tests should pin down that a rock with no timing arguments keeps its 60 to 120 range, that `"false", "30", "0"` always counts down 30 frames, and that `"true", "0"` stays put until `BreakOff` is called and then breaks on the next active update. One more case should pass `"-5"` and `"abc"` as the wait and expect the default of 60 for both.

@@ -1,7 +1,9 @@
 /*
  * Makes a dream rock break off after a countdown. By default the countdown starts when the rock
  * first comes into view, with 60 to 120 frames to wait; with the "true" argument it waits for
- * BreakOff instead. At zero it spins, drifts, bursts grey pixels and plays one of three sounds.
+ * BreakOff instead. A second argument sets the frames to wait, and a third sets the largest
+ * random extra that a rock starting on sight adds to them. At zero it spins, drifts, bursts
+ * grey pixels and plays one of three sounds.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,8 @@
         private bool started;
         private bool activateManually;
         private int timer;
+        // Largest number of random frames added to the timer when the rock starts on sight.
+        private int randomExtra = 60;
 
         public DreamRock(Level level, TextureSprite self) : base(level, self)
         {
@@ -36,10 +40,29 @@
                 if (args[0] == "true")
                     activateManually = true;
             }
+            // The second and third arguments replace the wait and the largest random extra, both
+            // in frames. Each one keeps its default if it is left out or unusable.
+            if (args.Length >= 2)
+                timer = ParseFrames(args[1], timer);
+            if (args.Length >= 3)
+                randomExtra = ParseFrames(args[2], randomExtra);
         }
 
         /// <summary>
-        /// Starts the 60-frame countdown, with no random extra.
+        /// Reads a number of frames from an argument. Gives the fallback if the text is not a
+        /// whole number or is below zero, as a negative timer would never reach zero.
+        /// </summary>
+        private static int ParseFrames(string arg, int fallback)
+        {
+            int frames;
+            if (int.TryParse(arg, out frames) && frames >= 0)
+                return frames;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Starts the countdown with no random extra. It lasts 60 frames unless the arguments
+        /// set another wait.
         /// </summary>
         public void BreakOff()
         {
@@ -52,15 +75,18 @@
 
             if (!active)
                 return;
-            // Adds a random extra of up to 60 frames, so nearby rocks do not all break at once.
+            // Adds a random extra of up to randomExtra frames, so nearby rocks do not all break at
+            // once. An extra of zero keeps the wait exact, for rocks that break in a set order.
             if (!activateManually && self.IsInsideView(level) && !started)
             {
                 started = true;
-                timer += Utility.Randomize(60);
+                if (randomExtra > 0)
+                    timer += Utility.Randomize(randomExtra);
             }
 
-            // The timer keeps decreasing past zero, so this break-off runs only once.
-            if (timer == 0)
+            // The timer keeps decreasing past zero, so this break-off runs only once. A wait of
+            // zero must still hold until the rock has started.
+            if (started && timer == 0)
             {
                 // Rotation direction is picked with even odds.
                 var rand = Utility.Randomize(1);
